A DataContextHook that receives a collection hands on the collection's current item, but only the item that is current at that moment. When the selection later moves, the hook and every hook chained behind it keep showing the old item, so dependent XAML goes stale. A hook should follow the current item for as long as the collection is its data context, without being kept alive by that collection. Switching IsSynchronizedWithCurrentItem on or off should also act at once on the present data context, not only after the next data context change. The default stays on.

The coerce callback is where a collection becomes a single item. When IsSynchronizedWithCurrentItem is true it asks CollectionViewSource.GetDefaultView for a view of the incoming value and, if there is one, returns view.CurrentItem. That is a snapshot. The callback runs when the property is given a value, reads the position once and lets the view go, and nothing in it asks to hear about a later move.

The property's name promises more than that. In a master and detail layout the collection instance usually stays the same while the user walks through it, so the binding has no reason to deliver a new value and the callback has no reason to run again. The stale item is also what the hook has already pushed on, so everything further down the chain is stale with it.

The switch has the same weakness, and the comment in the callback admits it: the flag is a plain property, so toggling it does nothing until the next DataContext change. With a stable collection that change may never come. Both gaps have one cause, namely that nothing triggers a second coercion when an input other than the base value changes, so I want to solve them together.

CoerceValue is the natural tool. It runs the callback again on the base value, which is still the collection, and lets the property system report a change if the outcome differs. The obvious alternative, assigning the new item to DataContext from an event handler, is wrong here: it would put a local value over the binding that the constructor installs, and after the first move the hook would no longer know its collection. Forwarding needs no work either, since the header states that OnDataContextChanged forwards every later change.

The signal for a move is the CurrentChanged event of ICollectionView. A plain event handler would make the view hold a strong reference to the hook, and a long-lived collection could then keep hooks from discarded pages alive. I use CurrentChangedEventManager with IWeakEventListener instead. I implement the interface explicitly so that the receiving method does not appear among the hook's ordinary members. In the other direction the hook does keep a strong reference to the view in trackedView. That is deliberate, because a default view that nobody holds can probably be collected together with its position and its listeners.

Where to subscribe matters. The changed callback looks like the tidier home, but it only runs when the effective value differs. If one collection is swapped for another and both have the same object as current item, or both are empty and yield null, the effective value does not move and the hook would go on listening to the old view. The coerce callback sees every new base value, so TrackView is called from there. It returns immediately when the view is the one already tracked, which makes repeated coercion cheap and keeps the hook from registering twice.

Take a list holding 10, 20 and 30, with the default view on its first item. The hook's DataContext is 10. Calling MoveCurrentToPosition(1) on that view leaves it at 10 under the present lines, because nobody is listening. Under the new lines the view raises CurrentChanged, ReceiveWeakEvent calls RefreshDataContext, the callback gets the list again, finds the same view, and returns 20. DataContext becomes 20 and that is what travels on.

Now take the same list with the switch set to false afterwards. Today the hook still reports 20, or whatever item it last read, until some other data context arrives. With the new setter the callback runs at once, the view is taken as null, TrackView drops the listener, and DataContext becomes the list itself. Setting it back to true yields the current item again and resumes listening. Assigning the value it already has does nothing.

The default needs a little care. The constructor currently sets the property to true after installing the binding. With a setter that coerces, that line would start a pointless evaluation in the middle of construction. A field initializer gives the same default earlier, before the binding exists, so the assignment can go. XAML that sets the property to False while the hook is still waiting for its context ends up where it does now.

Edge cases fall out of the single view variable. A value that has no view, such as null or an ordinary object, is returned unchanged and stops any earlier tracking. An empty collection still reduces to null, and the hook picks up an item once the view's position moves to one. If the current item is removed, the view should choose another position and raise the same event, so the hook follows without separate handling of collection changes.

Freezing is the one trap that comes with the base class. The binding from the constructor normally prevents a hook from being frozen, but a hook whose DataContext was assigned directly might be. Coercing a frozen object would raise an exception out of a selection change or out of a setter that is harmless today, so RefreshDataContext skips frozen instances. The setter does now touch the dependency property, which means it must be called on the hook's own thread; for an object declared in XAML that should already be the case.

The public surface stays compatible. IsSynchronizedWithCurrentItem remains a bool property with a getter and a setter, and the hook only gains an interface. I considered turning the flag into a dependency property, but that would also change what a clone carries over and whether a frozen hook accepts the assignment, and neither is needed here. The comments do need attention: the remark about the next DataContext change becomes false, and the header and the property summary should say that the item is followed.

Tests should pin down that moving the view updates both the hook and a second hook reached through HookFor, and that toggling the switch works in both directions without a new context. One should replace a collection with another that has the same current item and then move each view: only the second may have an effect. Another should check that a hook can be collected while its collection lives on, and a last one that a binding on DataContext is still in place after several moves.

@@ -4,9 +4,14 @@
  * the result to the hook named by HookFor. Assigning HookFor seeds the new target with the present
  * value and clears the previous target, and OnDataContextChanged forwards every later change, so
  * hooks linked through HookFor form a chain that one value flows down.
+ *
+ * While a hook reduces a collection it also listens to that collection's view, so moving the
+ * current item sends the new item down the chain as well.
  */
 namespace IxteMex.Common.MarkupExtensions
 {
+	using System;
+	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Data;
 	using System.Windows.Media.Animation;
@@ -14,8 +19,17 @@
     /// <summary>
     /// DataContextHook extension class.
     /// </summary>
-    public class DataContextHook : Animatable
+    public class DataContextHook : Animatable, IWeakEventListener
     {
+        #region Fields
+
+        // The view whose current item is being followed, or null when the value passes unreduced.
+        // Holding it here keeps the view, and with it the current position, alive.
+        private ICollectionView trackedView;
+
+        private bool isSynchronizedWithCurrentItem = true;
+
+        #endregion
         #region Constructors
 
         public DataContextHook()
@@ -26,8 +40,6 @@
                 this,
                 DataContextProperty,
                 new Binding { Mode = BindingMode.OneWay });
-
-            IsSynchronizedWithCurrentItem = true;
         }
         #endregion
         #region DependencyProperties
@@ -35,7 +47,7 @@
         /// <summary>
         /// Reuses the framework's DataContext property identity with new metadata: a changed
         /// callback that forwards values, and a coerce callback that can swap a collection for its
-        /// current item.
+        /// current item and keeps following that item.
         /// </summary>
         public static readonly DependencyProperty DataContextProperty =
             FrameworkElement.DataContextProperty.AddOwner(
@@ -87,17 +99,15 @@
             if (dataContextHook == null)
                 return value;
 
-            // IsSynchronizedWithCurrentItem is a plain property, so toggling it does not
-            // re-coerce; it takes effect on the next DataContext change.
-            if (dataContextHook.IsSynchronizedWithCurrentItem)
-            {
-                var view = CollectionViewSource.GetDefaultView(value);
-                
-                if (view != null)
-                    return view.CurrentItem;
-            }
+            var view = dataContextHook.IsSynchronizedWithCurrentItem
+                ? CollectionViewSource.GetDefaultView(value)
+                : null;
 
-            return value;
+            // Tracking is updated here and not in OnDataContextChanged: two collections can share
+            // a current item, and then no change is reported although the view is a new one.
+            dataContextHook.TrackView(view);
+
+            return view != null ? view.CurrentItem : value;
         }
 
 		protected override Freezable CreateInstanceCore()
@@ -107,12 +117,59 @@
 
 		#endregion
 
+		#region Current item tracking
+
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(CurrentChangedEventManager))
+				return false;
+
+			RefreshDataContext();
+			return true;
+		}
+
+		// Listens weakly, so a long-lived collection does not keep the hook alive.
+		private void TrackView(ICollectionView view)
+		{
+			if (ReferenceEquals(trackedView, view))
+				return;
+
+			if (trackedView != null)
+				CurrentChangedEventManager.RemoveListener(trackedView, this);
+
+			trackedView = view;
+
+			if (trackedView != null)
+				CurrentChangedEventManager.AddListener(trackedView, this);
+		}
+
+		// Runs OnDataContextCoerce again on the base value, which leaves any binding in place.
+		// A frozen hook cannot change its value any more.
+		private void RefreshDataContext()
+		{
+			if (!IsFrozen)
+				CoerceValue(DataContextProperty);
+		}
+
+		#endregion
+
 		#region Public properties
 
+		/// <summary>
+		/// Whether a collection is reduced to its current item, which is then followed. A new
+		/// value takes effect at once on the present DataContext.
+		/// </summary>
 		public bool IsSynchronizedWithCurrentItem
 		{
-			get;
-			set;
+			get { return isSynchronizedWithCurrentItem; }
+			set
+			{
+				if (isSynchronizedWithCurrentItem == value)
+					return;
+
+				isSynchronizedWithCurrentItem = value;
+				RefreshDataContext();
+			}
 		}
 
 		public DataContextHook HookFor
